When a world map is smaller than the visible panel on an axis, which can happen in the far view or with a small map, the computed scroll limits end up reversed. Centering then snaps the map to one side, and the scroll domain is inverted. Such a map should sit centered on that axis and not scroll there.

SetupCoordEdge computes the four limits from the widget bounds and the clip range. leftX is -min.x plus clip.x minus the margin, and rightX is -max.x plus clip.x plus the margin. That makes leftX minus rightX equal to the map width minus twice the margin. When the map is narrower than the visible clip area, leftX falls below rightX. The y axis works the same way: when the map is shorter than the clip area, topY rises above bottomY. Nothing handles that case. The reversed pair goes straight into inertiaScroll.SetDomain as min and max, and probably confuses the inertia scroll. GetMapPosition clamps with Mathf.Clamp(value, rightX, leftX), and a reversed range does not center anything. It returns the min for values below it and the max for values above it.

Take a concrete case: clip width 1138, softness 0, clip center 0, and a 1024-wide map centered at 0 at scale 1.0. Today leftX is 512 - 569 = -57 and rightX is -512 + 569 = 57. Centering on an area that asks for x -345 gives Mathf.Clamp(-345, 57, -57) = 57. Asking for +345 gives -57. So the map jumps to opposite sides, and neither position is centered.

The fix belongs in SetupCoordEdge, because every consumer reads those four fields: the clamp in GetMapPosition, the step-by-step clamp in ChangeMapScale, the indicator checks and the inertia domain. When a pair is reversed, I collapse both ends of that axis to their midpoint. Here (leftX + rightX) / 2 works out to clip.x minus the bounds center, which is exactly the offset that centers the map in the clip. In the example both limits become 0. GetMapPosition then returns 0 for any area, ChangeMapScale lands on 0 as well, and SetDomain receives an empty but ordered range. Fixing each consumer separately would leave the domain wrong and spread the same test over several places.

The indicators need no change. With leftX equal to rightX at 0, IsScrollableLeft needs x < -1 and IsScrollableRight needs x > 1, so both stay off at the centered position. An axis where the map is exactly as wide as the clip is unaffected, because the comparison is strict. The field comment describing the range gets a note about the collapsed case. A test should build a map smaller than the clip on one axis and check that both limits on that axis are equal and that GetMapPosition returns that value.

@@ -107,7 +107,9 @@
 	private Vector2						mapCenter			= Vector2.zero;
 	/// <summary>
 	/// Allowed range of goMap's local position, filled by SetupCoordEdge: x runs from rightX up to
-	/// leftX and y from topY up to bottomY.
+	/// leftX and y from topY up to bottomY. When the map is smaller than the visible clip area on an
+	/// axis, both ends of that axis hold the same value, the position that centers the map, so the
+	/// map does not scroll on that axis.
 	/// </summary>
 	private float						topY				= 0.0f;
 	private float						bottomY				= 0.0f;
@@ -605,6 +607,18 @@
 		bottomY							= -totalBounds.min.y + (panelMapPanel.clipRange.y - clipRangeMargin.y);
 		leftX							= -totalBounds.min.x + (panelMapPanel.clipRange.x - clipRangeMargin.x);
 		rightX							= -totalBounds.max.x + (panelMapPanel.clipRange.x + clipRangeMargin.x);
+		
+		// The map is narrower or shorter than the clip area: pin that axis to the centered position
+		if (leftX < rightX) {
+			float centerX				= (leftX + rightX) / 2;
+			leftX						= centerX;
+			rightX						= centerX;
+		}
+		if (topY > bottomY) {
+			float centerY				= (topY + bottomY) / 2;
+			topY						= centerY;
+			bottomY						= centerY;
+		}
 		
 		// スクロール領域の設定
 		inertiaScroll.SetDomain(new Vector2(rightX, topY), new Vector2(leftX, bottomY));
